The chat manager repeats the same decisions in several places. Nearly identical coloured log lines are written out for each game mode, differing only in whether the sender is red or lime. The typing state is torn down separately at startup and when input ends, the movement freeze and its release each carry their own mobile check, and the "everyone" team id is a bare number in two places. A change to any of these is easy to apply to only one copy. State each rule once, with chat text, colours, team filtering, key handling and movement freezing exactly as they are today.

The clearest repetition is in output_chat_log. It has six add_log calls, and five of them use exactly the same shape: a colour tag around the sender name, then " : " and the text. Two are red and three are lime. The sixth is the team line, also lime, which puts "(team)" in front of the name inside the tag. So the nested branches really answer one question, whether the sender counts as a rival, but each answer is spelled out as a whole formatted line.

That makes the branches harder to read than they should be. In the team mode the enemy case comes first and is red; in the branch for current_rule_game_mode equal to 2 the first case is the local owner and is lime. The two conditions point in opposite directions, so a reader has to compare the strings to see that both mean the same thing. Anyone who adjusts the separator or a colour has to find every copy.

I want to separate the two concerns. A small predicate, is_rival_sender, decides red or lime for a message to everyone, and add_chat_line owns the markup. The predicate keeps the present order: the team mode check first, then mode 2, then false for everything else. In mode 2 the test becomes "the default owner is not p_np", which is the negation of the existing lime condition and therefore matches the existing red branch.

Take a message to everyone from "Rex" saying "hi" in a team mode, where is_enemy_team is true for the sender. Today the first inner branch gives <color=red>Rex</color> : hi. Afterwards the predicate returns true, "red" is chosen, and the shared format gives the same string. If the sender is the default owner in mode 2, today's result is <color=lime>Rex</color> : hi; the predicate returns false and the line is again identical.

For a team message with id 3 while the local team is also 3, the line today is <color=lime>(team)Rex</color> : hi. I pass "(team)" joined to the name as the name argument, which gives the same text. With a local team of 2 nothing is logged, now or later. The joined name is still a format argument and never becomes part of the format string, so braces in a player name stay as harmless as they are now.

I considered giving the shared line a separate prefix parameter, but five of the six places that could pass one would pass an empty string, and after the predicate exists there are only two calls left. Joining at the single team call is simpler. I also considered named constants for the colours, but each word then appears in one method only, so that would add names without removing a copy.

The number -1 has the same problem on a smaller scale. output_chat_log compares against it and submit_input produces it, and the two must agree for a public message to be shown as public. A private constant, everyone_team_id, ties them together. The value itself must stay -1, because it is handed to send_chat_mes and probably travels to other players. The comment above the comparison mentions -1 and stays true.

In submit_input, the declaration followed by an if and else only chooses between two values, so a conditional expression says it in one statement. get_my_team_id is still called only for team chat, and the send call below it receives the same id as before.

The typing state is the next pair. Start hides the input field, clears is_input, hides the log and hides the team label. finish_input does the same to the field, the flag and the label. I want one close_input_field for those three. Start must not release movement, though: it does not write is_player_no_move today, and folding the release into the shared method would make it overwrite a flag that other code probably sets too. So the movement part stays outside, and a comment records why.

Ordering deserves a check here. In Start the label is now hidden before the log rather than after it, and in finish_input the movement flag is released just before is_input is cleared rather than just after. These are plain deactivations and assignments inside one synchronous call, so the end state is the same. What must keep its place in finish_input is submitting, clearing the text and deactivating the field before the object is hidden, and I leave that sequence alone. That matters because the scene setup hooks finish_input to the field's end-edit event.

For movement, start_input and finish_input each test isMobile and write opposite values, and a comment warns that the two must stay paired. One set_player_no_move with the check inside makes it impossible for the conditions to drift apart. On mobile neither call writes the flag; off mobile, opening writes true and finishing writes false, as now. The warning moves to the helper and says what still has to be paired, namely the two calls.

It is tempting to make the team label symmetrical as well, setting it from is_team_chat whenever input opens. Today start_input only ever switches the label on, so reopening as public chat while a team entry is already open would behave differently under that version. Other code calls start_input with both true and false, so this could be reached. It is a behaviour question and not duplication, and I leave that condition as it stands.

Update tests is_input twice, once for the countdown and once for the B key. A single early return expresses that nothing in this method runs during typing. With is_input true and fade_time at 5, neither version lowers the timer or reacts to B. With is_input false, both statements run in the same order, so a B press in the very frame the log expires still hides the log first and then opens input. The existing comment explains the pause; I add a line on why the key is ignored too, since B is an ordinary letter in a message.

Tests should pin the exact strings, because an existing multiplayer test reads the text of the log entries after typing a message. The useful cases are enemy and friend in a team mode, owner and non-owner in mode 2, any sender in another mode, and a team message with a matching and a non-matching id. Beyond that, a check that opening and finishing input toggles the movement flag off mobile and leaves it untouched on mobile covers the shared helper, and one that Start leaves the flag alone guards the split. The public methods keep their names and parameters, so callers need no change.

@@ -20,6 +20,9 @@
 	float fade_time;
 	float text_fade_time = 8.0f;
 
+	// Team id carried by a message that goes to everyone.
+	const int everyone_team_id = -1;
+
 	bool is_input;
 	bool is_team_chat;
 
@@ -31,25 +34,27 @@
 
 	//---
 	void Start () {		
-		input_comp.gameObject.SetActive (false);
-		is_input = false;
+		close_input_field ();
 		hide_text_list ();
-
-		team_label_obj.SetActive (false);
 	}
 
 	//--
 	void Update () {
 		// The countdown pauses while typing, so the log stays up during input and resumes from its
 		// remaining time afterwards.
-		if ((is_input == false) && (fade_time > 0.0f)) {
+		// The B key is ignored as well, since it may be part of the message.
+		if (is_input) {
+			return;
+		}
+
+		if (fade_time > 0.0f) {
 			fade_time -= Time.deltaTime;
 			if (fade_time <= 0.0f) {
 				hide_text_list ();
 			}
 		}
 
-		if ((is_input == false) && Input.GetKeyDown (KeyCode.B)) {
+		if (Input.GetKeyDown (KeyCode.B)) {
 			start_input ();
 		}
 	}
@@ -58,27 +63,28 @@
 	public void output_chat_log(string p_name, string p_str, int p_team_id, int p_np){
 		// A team id of -1 marks a message to everyone. Any other id is a team message, shown only
 		// when it matches the local player's team and dropped otherwise.
-		if (p_team_id == -1) {
-			if (FlexiGameMode.is_team_base_pvp_mode ()) {
-				if (FPSPlayerNodeFm.is_enemy_team (p_np)) {
-					add_log (string.Format ("<color=red>{0}</color> : {1}", p_name, p_str));
-				} else {
-					add_log (string.Format ("<color=lime>{0}</color> : {1}", p_name, p_str));
-				}
-			} else if (FlexiGameMode.current_rule_game_mode == 2) {
-				if (FlexiNetworkManager.get_default_owner () == p_np) {
-					add_log (string.Format ("<color=lime>{0}</color> : {1}", p_name, p_str));
-				} else {
-					add_log (string.Format ("<color=red>{0}</color> : {1}", p_name, p_str));
-				}
-			} else {
-				add_log (string.Format ("<color=lime>{0}</color> : {1}", p_name, p_str));
-			}
-		} else {
-			if (p_team_id == FPSPlayerNodeFm.get_my_team_id ()) {
-				add_log (string.Format ("<color=lime>(team){0}</color> : {1}", p_name, p_str));
-			}
+		if (p_team_id == everyone_team_id) {
+			add_chat_line (is_rival_sender (p_np) ? "red" : "lime", p_name, p_str);
+		} else if (p_team_id == FPSPlayerNodeFm.get_my_team_id ()) {
+			add_chat_line ("lime", "(team)" + p_name, p_str);
 		}
+	}
+
+	//---
+	// Decides whether the sender of a message to everyone is shown as an opponent.
+	bool is_rival_sender (int p_np) {
+		if (FlexiGameMode.is_team_base_pvp_mode ()) {
+			return FPSPlayerNodeFm.is_enemy_team (p_np);
+		}
+		if (FlexiGameMode.current_rule_game_mode == 2) {
+			return FlexiNetworkManager.get_default_owner () != p_np;
+		}
+		return false;
+	}
+
+	//---
+	void add_chat_line (string p_color, string p_name, string p_str) {
+		add_log (string.Format ("<color={0}>{1}</color> : {2}", p_color, p_name, p_str));
 	}
 
 	//---
@@ -109,11 +115,7 @@
 
 		is_input = true;
 
-		// Movement is frozen only off mobile, and finish_input releases it under the same check,
-		// so the two must stay paired.
-		if (FmStatSharp.isMobile == false) {
-			FmStatSharp.is_player_no_move = true;
-		}
+		set_player_no_move (true);
 	
 		show_text_list ();
 		input_comp.gameObject.SetActive(true);
@@ -121,12 +123,7 @@
 	}
 
 	public void submit_input () {
-		int team_id;
-		if (is_team_chat) {
-			team_id = FPSPlayerNodeFm.get_my_team_id ();
-		} else {
-			team_id = -1;
-		}
+		int team_id = is_team_chat ? FPSPlayerNodeFm.get_my_team_id () : everyone_team_id;
 
 		FlexiMineController.SP.send_chat_mes (input_comp.text, team_id);
 
@@ -141,14 +138,25 @@
 		input_comp.text = string.Empty;
 		input_comp.DeactivateInputField();
 
+		set_player_no_move (false);
+		close_input_field ();
+	}
+
+	//---
+	// Start uses this too, so it must leave player movement alone.
+	void close_input_field () {
 		is_input = false;
-		if (FmStatSharp.isMobile == false) {
-			FmStatSharp.is_player_no_move = false;
-		}
-
 		input_comp.gameObject.SetActive (false);
-
 		team_label_obj.SetActive (false);
 	}
 
+	//---
+	// Movement is frozen and released only off mobile. The freeze in start_input must stay paired
+	// with the release in finish_input.
+	void set_player_no_move (bool p_no_move) {
+		if (FmStatSharp.isMobile == false) {
+			FmStatSharp.is_player_no_move = p_no_move;
+		}
+	}
+
 }
